The grid helper used by the master-data tests to focus a row fails silently when given a row the grid does not have. The stub grid ignores such a row and the previous one stays focused, so a wrong index makes the next update or delete act on the wrong record and shows up later as a confusing assertion. Picking a row that does not exist, or that does not end up focused, should fail at the pick itself.

Pick finds gridControl1 on the screen and sets its DefaultView.FocusedRowHandle. Its own comment says the stub grid ignores a row outside 0..RowCount-1 and leaves the previous row focused "instead of failing". Every update and delete in these tests depends on the right row being focused first, because the screens fill their fields and choose the record to change from the focused row. A slip in an index, or a grid that holds fewer rows than the test expects, therefore does not fail where it happens. The test clicks btnUpdate or btnDelete on whichever row was focused before and only fails later, if at all, in a list comparison in the editor that points nowhere near the cause.

I want Pick to take the view once and check the index against view.RowCount before setting it, with Assert.InRange(row, 0, view.RowCount - 1). After setting it, Pick should read FocusedRowHandle back and assert that it equals the requested row. The bounds check covers the case the comment names. The read-back covers a setter that quietly does nothing for some other reason. I prefer this to adding RowCount assertions before each call. Such checks would be scattered, easy to forget at the next call site, and still would not prove that focus moved. I also keep the signature unchanged, so every existing call keeps compiling and behaving the same when the index is valid. The helper's comment has to change because it currently says a wrong index does not fail.

Two examples. On a screen whose grid holds two rows, Pick(form, 2) currently leaves row 0 or 1 focused, and the following Type and Click change that row. With the check it fails at once, since 2 is not in 0..1. On an empty grid, RowCount - 1 is -1, so even Pick(form, 0) fails instead of leaving nothing focused and letting a delete do nothing. For valid picks nothing changes. The property test picks rows 0 and 1 of two rows. The rooms test picks 0 and 1 after switching back to the property that has 101 and 102. The payment-type test picks 0 and 1 of three rows, and the user test picks 2 and 1 of admin, 小王 and 小李. All of these stay in range.

One edge needs care. The read-back assumes the screens' FocusedRowChanged handlers only fill fields and do not reload the grid or move focus themselves. That is probably so, since the tests already rely on the focused row staying put between Pick and the following click. If a handler did move focus, the new assertion would rightly expose it.

The user test has a comment saying that row 0 being the one existing user is confirmed by the row-count check further down. With the new helper, Pick(user, 0) itself fails if that row is missing. The later row count then only shows that the refused add and update wrote no row. I will reword that comment so it says what each check covers.

@@ -27,9 +27,13 @@
         private static void Pick(Control form, int row)
         {
             // In the stub grid this setter moves the DataGridView's current cell, and that change
-            // raises FocusedRowChanged. A row outside 0..RowCount-1 is ignored, so a wrong index
-            // leaves the previous row focused instead of failing.
-            Ui.Find<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DefaultView.FocusedRowHandle = row;
+            // raises FocusedRowChanged. The stub ignores a row outside 0..RowCount-1 and would leave
+            // the previous row focused, so a wrong index fails here before the setter runs, and the
+            // focused row is read back afterwards so that a pick that did not take also fails.
+            var view = Ui.Find<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DefaultView;
+            Assert.InRange(row, 0, view.RowCount - 1);
+            view.FocusedRowHandle = row;
+            Assert.Equal(row, view.FocusedRowHandle);
         }
 
         private static string[] Items(Control form, string name)
@@ -197,9 +201,9 @@
                 Ui.ResetData();
                 FrmMain main = Start();
                 FrmUser user = Ui.Open<FrmUser>(main, "用户管理");
-                // Row 0 is the one existing user, which the row-count check below confirms. A name
-                // of one space is refused for both add and update, and the update does not blank
-                // that user.
+                // Row 0 is the one existing user; Pick fails if the grid has no such row, and the
+                // row-count check below confirms that no row is added. A name of one space is
+                // refused for both add and update, and the update does not blank that user.
                 Pick(user, 0);
                 Type(user, "txtUsername", " ");
                 Ui.Click(user, "btnAdd");
